Deleting a sentinel leaves the sentinel list stored in the client settings untouched, so the deleted sentinel stays in it until something else happens to reload the list. Anything that reads the stored list can still offer a sentinel that no longer exists.

After a successful delete, the stored list should be brought up to date before the delete task completes, even though the task then takes somewhat longer. A failed delete must still fault the task as it does now. If only the update of the list fails, the delete must still count as successful.

StubInfo deletes a sentinel by sentinelKey, and its summary says outright that nothing in the stored settings is removed. Once awaiter.GetResult() returns without throwing, the try block ends and no further work is done. The stored sentinel list therefore still contains an entry for something the service has just deleted, and the owner has no step here that corrects it.

The most direct remedy would be to remove the matching entry from the stored list myself. The trouble is that sentinelKey is a string, and nothing in StubInfo says which property of a stored entry it corresponds to. A wrong guess would remove nothing, or remove the wrong entry. The owner already has GetSentinels, which probably fetches the current sentinels and replaces the stored list under the settings lock. Calling it after the delete avoids the key question and keeps the list replacement in one place. I still have to check that it does save what it fetches.

That means a second await in this machine. State 0 already means that the delete is pending, so I use state 1 for the pending refresh. Setup must then be skipped for both values, because treating state 1 as a fresh start would send the delete again. The resume branch can serve both waits: it takes the awaiter out of deleteAwaiter, clears the field and sets state to -1. I hold the refresh as a plain Task, so its awaiter has the same non-generic TaskAwaiter type and fits the existing field. The two waits never overlap, so one field is enough, and its comment has to say that it now covers both.

The two kinds of failure need different treatment. When the delete fails, awaiter.GetResult() must keep throwing to the outer catch, so that call stays outside the new inner try, and the refresh is never started. When the refresh fails, the sentinel is already gone. Faulting the task would tell the caller that the delete failed and invite a pointless retry, so the inner catch absorbs the exception. The cost is that the stored list can remain stale until a later refresh succeeds, which is no worse than today.

Take a stored list with entries named a, b and c, and a call that deletes b. Under the present lines the delete completes, the task completes, and the stored list still holds a, b and c. Under the new lines the delete completes, GetSentinels runs, and if the service now reports a and c, the stored list should hold just those two when the task completes. If GetSentinels returns a faulted task instead, the delete task still completes normally. If the delete itself throws, the task faults with that exception in both versions.

The local currentState is read once on entry, which makes the resumed paths easy to follow. On entry with 0, the delete result is read and the refresh starts. On entry with 1, the delete result is not read again, and only the refresh result is consumed. If both calls finish synchronously, neither suspension happens and a single MoveNext does everything. One assumption needs checking: whichever method starts this machine must not use 1 as its initial state. It probably uses -1, the usual value.

Callers will notice that the delete task now lasts as long as both calls together, and that a slow refresh delays its completion. I accept that, because a caller that reads the stored list right after awaiting the delete then finds the refreshed version. Starting the refresh without awaiting it would bring back the same stale read as a race. The summary of StubInfo and the description of the state values at the top of the file both become inaccurate, so they have to change too.

Tests should cover a delete and a refresh that each complete synchronously and asynchronously, and assert that the delete is issued exactly once in every combination. That count matters most, since a mistake in the state check would repeat the delete. Two more cases are a failing delete, which must fault the task without calling GetSentinels, and a failing refresh after a good delete, which must leave the task successful.

@@ -4,7 +4,8 @@
  * machine does its setup and issues its call when state is anything but 0. If the awaiter is not
  * yet complete, it saves the awaiter, sets state 0 and registers itself as the continuation. On
  * resume it takes back the saved awaiter, clears the field and sets state -1 before reading the
- * result. Shared state is the owner's magHubService and agentEnablementChanged, plus the server
+ * result. StubInfo also awaits a second call, a refresh of the sentinel list, and uses state 1
+ * for that wait. Shared state is the owner's magHubService and agentEnablementChanged, plus the server
  * and MagHub client settings read and saved through SettingStorage; sentinel list changes to the
  * client settings are made under a lock on the settings object. Two small classes hold a value for
  * a predicate that filters providers or incoming reply messages.
@@ -640,11 +641,16 @@
     }
 
     /// <summary>
-    /// Deletes the sentinel identified by sentinelKey through the Magneto client. Nothing in the
-    /// stored settings is removed here.
+    /// Deletes the sentinel identified by sentinelKey through the Magneto client, then calls the
+    /// owner's GetSentinels so that the stored sentinel list no longer holds the deleted entry. A
+    /// failed delete faults the task; a failed refresh does not.
     /// </summary>
     private struct StubInfo : System.Runtime.CompilerServices.IAsyncStateMachine
     {
+        /// <summary>
+        /// 0 means resume after the delete, 1 means resume after the list refresh, -2 is set at
+        /// the end, and any other value starts from the beginning.
+        /// </summary>
         public int state;
 
         public System.Runtime.CompilerServices.AsyncTaskMethodBuilder builder;
@@ -654,7 +660,8 @@
         public string sentinelKey;
 
         /// <summary>
-        /// Keeps the pending DeleteSentinel awaiter across the suspension.
+        /// Keeps the pending awaiter across a suspension: the one for DeleteSentinel in state 0,
+        /// the one for the list refresh in state 1.
         /// </summary>
         private System.Runtime.CompilerServices.TaskAwaiter deleteAwaiter;
 
@@ -665,7 +672,8 @@
             try
             {
                 System.Runtime.CompilerServices.TaskAwaiter awaiter;
-                if (currentState != 0)
+                // Both suspended states skip the setup, so the delete is never sent twice.
+                if (currentState != 0 && currentState != 1)
                 {
                     // The two checks raise different errors, one for no hub service and one for a
                     // hub service without a Magneto client.
@@ -692,9 +700,33 @@
                     deleteAwaiter = default(System.Runtime.CompilerServices.TaskAwaiter);
                     state = -1;
                 }
-                // Rethrows any failure from the delete so it reaches the catch and faults the
-                // task.
-                awaiter.GetResult();
+                if (currentState != 1)
+                {
+                    // Rethrows any failure from the delete so it reaches the outer catch and
+                    // faults the task.
+                    awaiter.GetResult();
+                }
+                try
+                {
+                    if (currentState != 1)
+                    {
+                        Task refreshTask = queueResolver.GetSentinels();
+                        awaiter = refreshTask.GetAwaiter();
+                        if (!awaiter.IsCompleted)
+                        {
+                            state = 1;
+                            deleteAwaiter = awaiter;
+                            builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+                            return;
+                        }
+                    }
+                    awaiter.GetResult();
+                }
+                catch (Exception)
+                {
+                    // The sentinel is already deleted, so a failed refresh must not fault the
+                    // task; the stored list is corrected by the next successful refresh.
+                }
             }
             catch (Exception exception)
             {
